When several operation reports are audited together, the completion of a task entry is judged after every single document, on totals that are still partial. An entry can therefore be set to finished on a quantity that a later report in the same batch lowers again, and its status statement can be queued repeatedly. Each entry should be judged once per audit, on the quantities of all its reports.

The loop over detailId2Qty that decides whether a task entry is finished sits inside the loop over the audited documents. The map is shared by the whole batch, so after each document every entry gathered so far is judged again. At that moment the map holds only the reports read up to then, and a positive verdict goes straight into sqlList as a status statement. Nothing takes that statement out again if a later document changes the total. With a single document the partial total and the full total are the same, so the weakness only shows when reports are audited together.

Take task entry 7 with one output, plan 10 and stored quantity 4, and two reports in one audit: 6, then a correction of -2. Today the first pass sees 4 + 6 = 10 and queues the status statement; the second pass sees 8 and queues nothing, but the first statement still runs. The entry ends as finished with 8 of 10. Judged after both documents, the only total is 8 and no status statement is queued. Whether the form accepts negative quantities still has to be checked, but the order of work should not depend on it. Without corrections there is a milder effect: if the first report finishes entry 7 and the second belongs to another entry, entry 7 is read and judged twice and its status statement is queued twice. Afterwards it is queued once.

The remedy is to end the document loop before the check starts. The final block that runs the batch already needs a condition, so I let one block hold both the check and the execution, entered when sqlList has entries. I considered remembering which entries already got a status statement, but that would only hide the duplicates and would keep the premature verdict. Dropping a queued statement when a later total falls short would work, yet it is more bookkeeping than judging at the right time.

The old condition tests the text buffer, which is non-empty exactly when some statement was queued. Testing sqlList.Count says the same thing directly, and it still holds now that the test comes before the check. A batch without any report row queues nothing, so it skips both the check and the execution, as it does now. The quantity statements of all documents now precede all status statements in the list; before, the two kinds were interleaved per document. Everything still goes out in one ExecuteBatch call, with the list's own count as its size.

The test project already runs the Audit operation for SFC_OPTRPT through this plug-in, so that is the natural home for new cases. One should audit two reports on the same entry that reach the plan only together and expect the finished status. Another should use the 6 and -2 pair and expect the status to stay untouched. A third should count the status statements for an entry finished by the first of two documents and expect exactly one.

@@ -86,9 +86,14 @@
                     }
                 }
                
-                // This loop sits inside the document loop, so after each document every task entry
-                // gathered so far is checked again, and an entry can get the status statement more
-                // than once.
+            }
+            // The quantity statements of all documents are queued at this point, so an empty list
+            // means that no report row was found and there is nothing to check or run.
+            if (sqlList.Count>0)
+            {
+                // Runs once for the whole batch, after every document has been gathered, so each
+                // task entry is judged on its full batch quantity and gets the status statement
+                // at most once.
                 foreach (var eleItem in detailId2Qty)
                 {
                     var isFinish = true;
@@ -124,11 +129,7 @@
                         sqlList.Add(sql.ToString());
                     }
                 }
-            }
-            // sql is only cleared right before text is appended, so a non-empty buffer means at
-            // least one statement was queued.
-            if (sql.Length>0)
-            {
+                // In the list, all quantity statements come before the status statements.
                 // The batch size equals the statement count, so all queued statements go in one
                 // batch.
                 DBUtils.ExecuteBatch(Context,sqlList,sqlList.Count);
